Opening the drafts, top or detail screen through an Intent takes an action string plus the right ids, yet nothing ties the two together. A sender can set the detail action and forget the message id, and the receiver then reads 0 as if it were a real id.

Senders should be able to request each of the three screens, with the account, and for detail the message, in one chainable call. Receivers should be able to ask whether an Intent requests a given screen and really carries readable ids. Existing actions, keys, getters and defaults must stay as they are.

The header comment describes two separate things: typed extras under fixed keys, and public action strings for opening screens. The extras have setters and getters, while the actions are bare strings. Anyone who wants to open a detail screen has to know that the detail action goes with an account id and a message id, and has to put the three together by hand. The receiving side has to know the same rule and take it apart again.

The weak point is on the reading side. `GetAccountId` passes its `defValue` to `GetIntExtra`, and `GetMessageId` does the same with `GetLongExtra`; the defaults are 0 and 0L. An absent id therefore comes back as an ordinary number. Take an Intent with `ActionOpenDetail` and account 3 but no message: `GetMessageId()` gives 0, and nothing separates that from a message id of 0 that was actually stored. A screen that trusts it probably tries to load a message that does not exist.

For senders I want one method per screen: `SetOpenDrafts` and `SetOpenTop` take an account id, and `SetOpenDetail` takes an account id and a message id. With the ids as required parameters, the compiler catches a forgotten one. They go through the existing `SetAccountId` and `SetMessageId`, so the keys and stored types have one source, and they return the Intent so they chain like the other setters. A single method with an action parameter would be shorter, but it could not demand the message id for detail only, and that is the mistake I most want to prevent.

I assume that drafts and top both belong to an account. That fits a program with an account id extra, but it still has to be checked against how those screens are opened. If some sender opens top without an account, it can keep setting the action directly, because the public strings stay available. Such an Intent would not be recognised by `IsOpenTop`, though, so a receiver should not switch to it before that check is done.

For receivers I pair each sender with a question: `IsOpenDrafts`, `IsOpenTop` and `IsOpenDetail`. Each compares `intent.Action` with its own string and then requires the ids. An Intent with no action at all compares null with a string and gets a plain false. The ids themselves are still read through the existing getters once the answer is true, so I see no need for a result object to carry them.

The presence check deserves some care. `HasExtra` is the obvious candidate, but it only says that the key exists. An extra of the wrong type under the right key passes it, and the typed getter then still falls back to its default. If someone puts a message id as an int without going through `SetMessageId`, `HasExtra` says yes while `GetLongExtra` gives the default, which is the very confusion I am trying to remove.

So `HasAccountId` and `HasMessageId` read the value twice with two different defaults and compare the results. A stored, readable value gives the same answer both times; a missing or wrongly typed one gives back the two defaults, which differ. With message id 42 the comparison is 42 against 42, so true. With a stored 0 it is 0 against 0, also true, so a genuine 0 counts as present. With nothing stored it is 0 against 1, so false. It looks odd at first sight, so a comment has to explain it.

Back to the example of detail with account 3 and no message: `GetMessageId()` still answers 0, but `IsOpenDetail()` answers false, so the receiver can fall back before it loads anything. An Intent built with `SetOpenDetail(3, 42L)` gives true from `IsOpenDetail()`, and then 3 and 42 from the getters. The same Intent gives false from `IsOpenDrafts()`, since the action differs. Nothing validates the ids: a negative or stale number still counts as present, and whether the message exists stays the business of the screen.

Tests should pin a round trip for each of the three screens, including that the other two questions answer false. Detail needs more: a missing account, a missing message, a stored 0 that counts as present, and a message id put as an int that counts as absent. The defaults of `GetAccountId` and `GetMessageId` on an empty Intent also deserve a test, because existing receivers probably rely on them. Finally, the header comment has to mention the pairing, since a setter there is described as writing a single extra and these ones write an action as well.

@@ -1,6 +1,8 @@
 /*
  * Stores and reads a few typed extras on an Intent under fixed key names, and exposes public
- * action strings for opening screens. Each setter writes its extra and returns the same Intent so
+ * action strings for opening screens. The SetOpen methods pair such an action with the ids its
+ * screen needs, and the IsOpen methods tell whether an Intent asks for that screen and carries
+ * those ids. Each setter writes what it is given and returns the same Intent so
  * that calls can be chained. Each getter reads the extra back and falls back to a default when it
  * is absent.
  */
@@ -21,6 +23,25 @@
         private const string ExtraRestoreMailAccountFlag = "restoreMailAccountFlag";
 
         /// <summary>
+        /// The SetOpen methods set the action of a screen together with every id that the matching
+        /// IsOpen method requires.
+        /// </summary>
+        public static Intent SetOpenDrafts(this Intent intent, int accountId)
+        {
+            return intent.SetAction(ActionOpenDrafts).SetAccountId(accountId);
+        }
+
+        public static Intent SetOpenTop(this Intent intent, int accountId)
+        {
+            return intent.SetAction(ActionOpenTop).SetAccountId(accountId);
+        }
+
+        public static Intent SetOpenDetail(this Intent intent, int accountId, long messageId)
+        {
+            return intent.SetAction(ActionOpenDetail).SetAccountId(accountId).SetMessageId(messageId);
+        }
+
+        /// <summary>
         /// The value is stored as an int, so it must be read through GetAccountId (GetIntExtra); a
         /// long read of this key would not find an int and would return its default.
         /// </summary>
@@ -36,6 +57,15 @@
         }
 
         /// <summary>
+        /// Reads with two different defaults: they only agree when a value of the right type is
+        /// stored. HasExtra would also accept an extra that the typed getter cannot read.
+        /// </summary>
+        public static bool HasAccountId(this Intent intent)
+        {
+            return intent.GetAccountId(0) == intent.GetAccountId(1);
+        }
+
+        /// <summary>
         /// Stored as a long to match GetLongExtra in GetMessageId; an int argument widens to long,
         /// so the read still succeeds.
         /// </summary>
@@ -48,6 +78,12 @@
         public static long GetMessageId(this Intent intent, long defValue = 0L)
         {
             return intent.GetLongExtra(ExtraMessageId, defValue);
+        }
+
+        /// <summary>Works like HasAccountId, for the long message id.</summary>
+        public static bool HasMessageId(this Intent intent)
+        {
+            return intent.GetMessageId(0L) == intent.GetMessageId(1L);
         }
 
         /// <summary>
@@ -75,5 +111,24 @@
         {
             return intent.GetBooleanExtra(ExtraRestoreMailAccountFlag, false);
         }
+
+        /// <summary>
+        /// The IsOpen methods return true only when the action matches and the ids of that screen
+        /// are present, so the getters then return stored values and not their defaults.
+        /// </summary>
+        public static bool IsOpenDrafts(this Intent intent)
+        {
+            return intent.Action == ActionOpenDrafts && intent.HasAccountId();
+        }
+
+        public static bool IsOpenTop(this Intent intent)
+        {
+            return intent.Action == ActionOpenTop && intent.HasAccountId();
+        }
+
+        public static bool IsOpenDetail(this Intent intent)
+        {
+            return intent.Action == ActionOpenDetail && intent.HasAccountId() && intent.HasMessageId();
+        }
     }
 }
